Three of the sound tests pass even when the behaviour they are named for is broken. The test for a music change requested during another change cannot tell a dropped request from one that was carried out late or found nothing to load. The jester test never shows that the teasing lasts beyond its first few seconds, so far too early a restart goes unnoticed. The environmental sound test accepts a fixed pitch and a fixed delay as random. Each test should fail when its named behaviour is lost, with every present check kept.

The three tests share one fault: what they assert is also true of a broken sound manager. None of them asserts anything wrong, so the present checks stay and each test needs one more observation that separates the right behaviour from the nearest wrong one.

In the music test, only the start tracks and the cave tracks are registered with Art before the manager is built. The test then asks for CaveStyle, asks for FastStyle straight after, runs 1.5 seconds and expects a cave track. The comment says the second request is dropped, but no fast clip can be loaded there, so a manager that wrongly acted on the request would probably fail to find a clip and might well stay on the cave track. The check could pass because of the missing clip and not because of the drop. Registering kFastTracks as well removes that excuse: a fast change that runs now has something to play.

That still leaves a request that is held back and run once the first change ends. A single look after 1.5 seconds may come too early to see it. I therefore remember the cave track's name, run another 1.5 seconds, and expect the same name, a playing source and exactly one child under the manager. If the fast change were merely queued, ActiveTrackName would most likely be a fast name by then. I prefer this to polling for a fast track that should never come, because a plain second look says what dropped means. The later request for the previous track by name is still made from a settled cave track.

The jester test expects the consoling line, the reminder and a tease, then runs 121 seconds and expects the consoling line again. Nothing is checked between the third save and the end of the long wait. Take a narrator that forgets after 30 seconds: it consoles again after 121 seconds and passes today. With a save one minute after the first tease, the same narrator answers "en/Even a hero needs saving", which is not among the teases, and the test fails.

I choose 60 seconds and not something close to 120 because these lines do not settle whether the two minutes count from the first save or from the latest one. The three saves before it should take only a few seconds, so one minute later falls short of two minutes on either reading. The full 121 seconds then follow the extra save, so the restart is due on either reading too. Both waits need the one-second frames, so switching FrameTime up and back goes into a small local delegate, and the frame rate is 1/60 again before each save.

The environmental test counts starts over 20 seconds, wants 5 to 10 of them, and wants each pitch between 0.8 and 1.2. A controller that always plays at pitch 1 every 3 seconds gives about 6 starts, all in range, and passes. Under the new checks its highest and lowest pitch are both 1, so the pitch comparison fails, and its longest and shortest gaps differ by a frame at most, so the gap comparison fails as well.

For the gaps I do not ask merely that they differ. Starts are seen once per frame, and a fixed delay can land a frame earlier or later through rounding, so a bare inequality could be satisfied by a constant delay. A spread above 0.04 seconds is more than two frames of 1/60 second. Delays drawn between 2 and 4 seconds could in principle all fall that close together, but with at least five starts, and so four gaps, the chance is a few in a hundred thousand. Pitch is not rounded to frames, so there a strict comparison is enough.

The recording sits inside the existing counting delegate, since that is where a start is recognised, and the first start has no gap because nothing precedes it. The spread is checked before Stop, while the sounds are still due. The count after Stop must still be zero. What remains to confirm is that the test host's random source really varies, which the test's own name already presumes.

@@ -182,6 +182,9 @@
 		Host.Reset();
 		Art<AudioClip>(kStartTracks);
 		Art<AudioClip>(kCaveTracks);
+		// The fast tracks can be loaded too, so a fast change that wrongly runs has a clip to play
+		// and cannot pass for a dropped one.
+		Art<AudioClip>(kFastTracks);
 		MusicManager music = Part(null, "MusicManager").AddComponent<MusicManager>();
 		string previous = music.ActiveTrackName;
 
@@ -190,6 +193,12 @@
 		music.ChangeTrack(MusicManager.StyleEnum.FastStyle);
 		Host.RunFor(1.5f);
 		Assert.Contains(music.ActiveTrackName, kCaveTracks);
+		// Dropped, not held back: no fast change follows once the cave change is over.
+		string cave = music.ActiveTrackName;
+		Host.RunFor(1.5f);
+		Assert.Equal(cave, music.ActiveTrackName);
+		Assert.True(Source(music, cave).isPlaying);
+		Assert.Equal(1, music.transform.childCount);
 
 		music.ChangeTrack(previous);
 		Host.RunFor(1.5f);
@@ -253,11 +262,18 @@
 		Assert.Equal("en/Even a hero needs saving", saved());
 		Assert.Equal("en/I did say once in a while", saved());
 		Assert.Contains(saved(), teases);
-		// With one-second frames, 121 s takes 121 frames instead of 7260. After two minutes the
-		// sequence restarts at the consoling line.
-		Host.FrameTime = 1f;
-		Host.RunFor(121f);
-		Host.FrameTime = 1f / 60f;
+		// Long waits pass in one-second frames, so 121 s takes 121 frames instead of 7260.
+		Action<float> wait = seconds =>
+		{
+			Host.FrameTime = 1f;
+			Host.RunFor(seconds);
+			Host.FrameTime = 1f / 60f;
+		};
+		// One minute is too short for the sequence to restart, so the teasing goes on.
+		wait(60f);
+		Assert.Contains(saved(), teases);
+		// After two minutes the sequence restarts at the consoling line.
+		wait(121f);
 		Assert.Equal("en/Even a hero needs saving", saved());
 	}
 
@@ -277,8 +293,12 @@
 		sound.MaxPitch = 1.2f;
 		crickets.SetActive(true);
 
-		// Counts the starts of play (not-playing to playing) over the span and checks each start's
-		// pitch.
+		// The extremes of the pitches, and of the gaps between starts, seen while counting.
+		float lowPitch = float.MaxValue, highPitch = float.MinValue;
+		float shortGap = float.MaxValue, longGap = float.MinValue;
+		float lastStart = -1f;
+		// Counts the starts of play (not-playing to playing) over the span, checks each start's
+		// pitch and records the extremes.
 		Func<float, int> plays = seconds =>
 		{
 			int count = 0;
@@ -289,6 +309,15 @@
 				{
 					count++;
 					Assert.InRange(source.pitch, 0.8f, 1.2f);
+					lowPitch = Math.Min(lowPitch, source.pitch);
+					highPitch = Math.Max(highPitch, source.pitch);
+					float now = Time.realtimeSinceStartup;
+					if (lastStart >= 0f)
+					{
+						shortGap = Math.Min(shortGap, now - lastStart);
+						longGap = Math.Max(longGap, now - lastStart);
+					}
+					lastStart = now;
 				}
 				wasPlaying = source.isPlaying;
 			}
@@ -296,6 +325,10 @@
 		};
 		// Gaps of 2 to 4 s over 20 s give 20/4 = 5 up to 20/2 = 10 plays.
 		Assert.InRange(plays(20f), 5, 10);
+		// A fixed pitch has no spread, and a fixed delay only what rounding to frames gives it;
+		// 0.04 s is more than two frames.
+		Assert.True(highPitch > lowPitch);
+		Assert.True(longGap - shortGap > 0.04f);
 		sound.Stop();
 		// After Stop, no new play may begin.
 		Assert.Equal(0, plays(20f));
